Pull-to-refresh on the mini-shop access details list always reloads by time, even when the user has sorted by visit count. Refreshing should keep the sort order currently in use, so the user does not lose their choice and have to pick it again.

Refresh sets IsRefreshing and then calls GetInfoTime(0), whatever order the list is in. A user who has picked the visit-count order and pulls down for fresh numbers therefore gets the list back sorted by time. The header comment describes the same thing: pull-to-refresh repeats the time-sorted load that the constructor starts. The gesture should bring newer data in the same order, not quietly undo a choice.

The information needed already exists. The page that uses this model reads judge when it asks for more rows: 1 leads to GetInfoTime and 2 leads to GetInfoVisit. Refresh can follow the same rule, so I branch on judge there and need no second record of the order. Calling the loader through the sort commands would also work, but a direct call matches what Refresh does today. I keep the argument 0 for both loaders, since that is what the present refresh passes.

With judge at 1, the present lines call GetInfoTime(0) and the new lines do the same. With judge at 2, the present lines still call GetInfoTime(0), while the new ones call GetInfoVisit(0). I test only for 2 and let every other value fall to the time sort, so an unset judge of 0 behaves as it does now. Each loader probably records its own order in judge as it starts, before any network work; if so, refreshing after a failed visit-count load retries that order, which seems right to me. That is worth checking.

The summary on Refresh speaks only of GetInfoTime being async void, so it has to cover both loaders; the point that IsRefreshing drops before the rows arrive holds for either. The header sentence needs correcting too. A test with a fake service should start a visit-count sort, call Refresh, and pin down that the visit-count request is made again with 0 and judge stays 2. A second case should confirm that a time-sorted list still refreshes by time.

@@ -3,8 +3,8 @@
  * for choosing the sort order. GetInfoTime and GetInfoVisit follow one pattern: check the network,
  * clear DetalisValue, fetch sorted items, map each to a DetalisListValue and append it, then close
  * the popup and the busy indicator. The constructor starts a time-sorted load, and pull-to-refresh
- * repeats that load. Sorting opens the popup; Transparent, Whole and each completed load close it
- * through the shared TimeSort_VisitSort_IsVisible flag.
+ * reloads in the sort order last started. Sorting opens the popup; Transparent, Whole and each
+ * completed load close it through the shared TimeSort_VisitSort_IsVisible flag.
  */
 using FreshMvvm;
 using FenviVex.Common;
@@ -395,13 +395,22 @@
 
 
 		/// <summary>
-		/// GetInfoTime is async void and is not awaited, so IsRefreshing returns to false once that
-		/// call reaches its first await, not when the rows have arrived.
+		/// Reloads in the sort order recorded in judge. Both loaders are async void and are not
+		/// awaited, so IsRefreshing returns to false once the chosen call reaches its first await,
+		/// not when the rows have arrived.
 		/// </summary>
 		public void Refresh()
 		{
 			IsRefreshing = true;
-			GetInfoTime(0);
+			// 2 is the visit-count order; anything else reloads by time.
+			if (judge == 2)
+			{
+				GetInfoVisit(0);
+			}
+			else
+			{
+				GetInfoTime(0);
+			}
 			// FooterLabel comes from BasePageModel and is set at once, whether or not the reload
 			// succeeds.
 			FooterLabel = "没有更多";
